A naming rule can only drop a value into the file name exactly as it is. Lab 3 sorts after lab 10, a long topic takes over the whole name, and a discipline written out in full cannot become «ОАиП». Let a tag carry a format after a colon, several separated by commas: a number («{Номер:2}» → «03», «{Год:2}» → «25», «{Тема:30}» → at most 30 characters, cut at a word), «кратко» for discipline and topic, «прописные» or «строчные». A format that makes no sense must be explained like any other rule problem. Existing valid rules must give the same names.

A rule today is literal text plus tags in braces, and the only thing a tag can say is which value goes there. Build takes the text between the braces, looks it up with Canonical, fetches the value, cleans it and appends it. There is no point at which the author of a rule can say how the value should look, so the shape of the name is fixed by whatever the student typed or whatever was read from the title page.

That hurts in three places that belong to this class. Numbers are not padded, so in a folder sorted by name ЛР10 comes before ЛР3. A topic is inserted whole, which makes rules with a topic unwieldy. And the class summary promises «Иванов_ИИ_ОАиП_ЛР3», while the submission code can fill the discipline from DetectCourse, which reads it off the title page, where it is more likely to be written in full.

The braces already leave room for an extension. A colon inside a tag is not valid at present: for "{Фамилия}_{Номер:2}" Canonical finds no tag called "Номер:2", so Problem answers "Нет такой метки: {Номер:2}", and Build treats the value as empty and skips it with its separator. With the surname Иванов and number 3 the name comes out as "Иванов". No rule that passes Problem today contains such a tag, so giving the colon a meaning cannot alter a name that a valid rule produces now.

The alternative that the code itself suggests is more entries in Tags, something like a padded number or a short discipline. I don't want that: every combination of tag, width and letter case would need its own name, and Missing, which switches on tag names, would have to learn each one. With a format attached to the tag, UsedTags keeps returning the plain tag name, so Missing goes on asking for the same fields and the submission view keeps working with names it knows.

Four methods currently interpret the text between the braces on their own: Readable, UsedTags, Problem and Build. If each of them had to split off a format as well, they would soon disagree about what is acceptable. So I read every tag once into a small private Mark, which holds its position, the trimmed text, the canonical name, the parsed format and an error. When there is an error the name is null, and that reproduces today's treatment of an unknown tag everywhere: Build skips it, UsedTags leaves it out, Readable shows its raw text.

The number means something different depending on the tag, and I think that is what a person would expect. For «Номер» and «Работа» it is the minimum count of digits; for «Год» it is how many last digits remain; for everything else it is a maximum length. Digits are limited to 1 to 4, lengths to 1 to 99. A value outside the range gets a message that names the tag and the allowed range, because a rule asking for fifty zeros is certainly a slip.

Padding works on the first run of digits in the value rather than on the value as a whole. That way "ЛР3" becomes "ЛР03" without any special treatment of «Работа», "3.1" becomes "03.1", and a number that already has enough digits stays as it is. A value with no digits at all, such as a lab whose number is still empty, is left untouched, and Missing reports the gap exactly as before.

Shortening should not leave half a word behind. When the limit falls inside a word I go back to the previous space, and only a single word that is longer than the limit is cut through. For «Разработка базы данных для библиотеки» with a limit of 20 the cut would land inside «данных», so the result is «Разработка базы»; with a limit of 22 it lands right after that word and «Разработка базы данных» survives. Dangling dashes, commas and opening brackets at the cut are trimmed, since they look like damage in a file name.

«кратко» takes the first letter of each word in capitals, keeps service words such as «и» or «для» as one lower-case letter, and copies numbers and existing abbreviations whole. A single word is returned unchanged, so a discipline already entered as «ОАиП» does not collapse to «О». Title pages are often set entirely in capitals, where abbreviations can't be told from ordinary words; there every word except a number gives just its letter, which is still the better guess. I split on hyphens too, so «Объектно-ориентированное программирование» gives «ООП».

I restrict «кратко» to discipline and topic. On a surname or a group it would do nothing or something silly, and silently accepting it would leave the author wondering why the name did not change. The same reasoning applies to asking for both upper and lower case, or for two numbers: Problem says what is wrong instead of letting the last one win.

Order matters inside one tag. The value goes through SafeFileName first, as it does now, and the present comment says this also collapses spaces, so the limit counts the characters that really land in the name. Then comes the abbreviation, then the number, then the letter case, and only at the end do spaces become underscores if keepSpaces is false. Replacing them earlier would hide the word boundaries that shortening and abbreviating depend on.

Transliteration still runs over the finished name, so a limit of 30 counts Russian letters and the Latin name may be longer. Transliterating each value separately to count Latin letters would be possible, but the treatment of «ц» and of capitals looks at neighbouring letters, and I'd risk changing existing Latin names for little gain. I state this in the comment on Build so that nobody is surprised by it.

Taken together, for the discipline «Основы алгоритмизации и программирования» and lab 3, the rule "{Дисциплина}_{Работа}" without spaces gives "Основы_алгоритмизации_и_программирования_ЛР3" both before and after. "{Дисциплина:кратко}_{Работа:2}" is rejected by Problem today and gives an empty string from Build, since neither tag is known; afterwards it is valid and gives "ОАиП_ЛР03". Readable shows that rule as «Дисциплина_Работа», because a title without braces is meant to tell which fields go where.

Tests should pin both of those rules, padding of "3", "3.1" and "12", the two cuts of the topic above, a one-word discipline and an all-capitals one. On the error side they should cover an empty format after the colon, a number of 0, an unknown word, «кратко» on a surname and contradictory letter case, each yielding a message. It is also worth asserting that "{}" and a misspelled tag keep their present texts, and that UsedTags returns "Тема" for "{Тема:30,строчные}", because the warning about missing fields rests on it.

@@ -9,6 +9,9 @@
     /// Имя файла на сдачу по правилу с метками в фигурных скобках:
     /// «{Фамилия}_{ИО}_{Дисциплина}_{Работа}» → «Иванов_ИИ_ОАиП_ЛР3». Пустая метка уходит вместе
     /// с разделителем перед ней; по желанию — латиницей по ГОСТ 7.79-2000 (система Б).
+    /// После двоеточия у метки — формат, несколько через запятую: «{Номер:2}» → «03»,
+    /// «{Год:2}» → «25», «{Тема:30}» — не длиннее 30 знаков, «{Дисциплина:кратко}» → «ОАиП»,
+    /// «{Фамилия:прописные}» → «ИВАНОВ», «{Тема:30,строчные}».
     /// </summary>
     public static class NamingRule
     {
@@ -46,6 +49,24 @@
             }
         }
 
+        // Одна прочитанная метка правила: что подставить, в каком формате и где она стоит.
+        private sealed class Mark
+        {
+            // Место в правиле: открывающая скобка и знак сразу за закрывающей.
+            public int Start, End;
+
+            // Текст между скобками без крайних пробелов.
+            public string Raw;
+
+            // Имя из Tags; null — метка с ошибкой, и тогда в Error написано, с какой.
+            public string Tag, Error;
+
+            // Число из формата; 0 — не задано.
+            public int Size;
+
+            public bool Abbreviated, Upper, Lower;
+        }
+
         /// <summary>Правила на выбор: первым — правило по умолчанию для вида работы.</summary>
         public static IEnumerable<Preset> Presets(WorkKind kind)
         {
@@ -68,21 +89,22 @@
             }
         }
 
-        /// <summary>Правило без скобок: «Фамилия_ИО_Дисциплина_Работа».</summary>
+        /// <summary>Правило без скобок и форматов: «Фамилия_ИО_Дисциплина_Работа».</summary>
         public static string Readable(string rule)
         {
-            return TagRe.Replace(rule ?? "", m => Canonical(m.Groups[1].Value) ?? m.Groups[1].Value.Trim());
+            return TagRe.Replace(rule ?? "", m =>
+            {
+                Mark mark = Parse(m);
+                return mark.Tag ?? mark.Raw;
+            });
         }
 
         /// <summary>Метки, которые правило использует, по порядку и без повторов.</summary>
         public static List<string> UsedTags(string rule)
         {
             var used = new List<string>();
-            foreach (Match m in TagRe.Matches(rule ?? ""))
-            {
-                string tag = Canonical(m.Groups[1].Value);
-                if (tag != null && !used.Contains(tag)) used.Add(tag);
-            }
+            foreach (Mark mark in Marks(rule))
+                if (mark.Tag != null && !used.Contains(mark.Tag)) used.Add(mark.Tag);
             return used;
         }
 
@@ -98,13 +120,10 @@
                 if (depth < 0 || depth > 1) return "Фигурные скобки не парные";
             }
             if (depth != 0) return "Фигурные скобки не парные";
-            MatchCollection tags = TagRe.Matches(rule);
-            if (tags.Count == 0) return "В правиле нет ни одной метки";
-            foreach (Match m in tags)
-            {
-                if (m.Groups[1].Value.Trim().Length == 0) return "Пустая метка {}";
-                if (Canonical(m.Groups[1].Value) == null) return "Нет такой метки: {" + m.Groups[1].Value.Trim() + "}";
-            }
+            List<Mark> marks = Marks(rule);
+            if (marks.Count == 0) return "В правиле нет ни одной метки";
+            foreach (Mark mark in marks)
+                if (mark.Error != null) return mark.Error;
             var invalid = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
             foreach (char c in TagRe.Replace(rule, ""))
                 if (invalid.Contains(c) || c < 32) return "Знак «" + c + "» нельзя в имени файла";
@@ -145,7 +164,8 @@
         /// Имя по правилу. Метка без значения уходит вместе с разделителем перед ней (у первой —
         /// без него); текст до первой метки и после последней остаётся. Без пробелов
         /// (<paramref name="keepSpaces"/> = false) пробелы внутри значений становятся «_».
-        /// Ни одного значения — пустая строка.
+        /// Ни одного значения — пустая строка. Формат метки применяется до перевода в латиницу:
+        /// «{Тема:30}» считает русские буквы, латинских может выйти больше.
         /// </summary>
         public static string Build(string rule, Values v, bool translit, bool keepSpaces)
         {
@@ -153,14 +173,13 @@
             var sb = new StringBuilder();
             string prefix = null;
             int last = 0, kept = 0;
-            foreach (Match m in TagRe.Matches(rule))
-            {
-                string literal = rule.Substring(last, m.Index - last);
-                last = m.Index + m.Length;
+            foreach (Mark mark in Marks(rule))
+            {
+                string literal = rule.Substring(last, mark.Start - last);
+                last = mark.End;
                 // Text before the first tag is the rule's prefix, kept whatever the values.
                 if (prefix == null) { prefix = literal; literal = ""; }
-                string tag = Canonical(m.Groups[1].Value);
-                string value = tag == null ? "" : Clean(Value(tag, v), keepSpaces);
+                string value = mark.Tag == null ? "" : Formatted(mark, v, keepSpaces);
                 if (value.Length == 0) continue;
                 if (kept > 0) sb.Append(literal);
                 sb.Append(value);
@@ -214,6 +233,24 @@
 
         private static readonly Regex TagRe = new Regex(@"\{([^{}]*)\}");
 
+        // Слова формата после двоеточия; регистр не важен, как и у самих меток.
+        private const string FormatShort = "кратко";
+        private const string FormatUpper = "прописные";
+        private const string FormatLower = "строчные";
+
+        // Союзы и предлоги: в сокращении остаются одной строчной буквой — «ОАиП».
+        private static readonly string[] ServiceWords =
+        {
+            "и", "или", "в", "во", "с", "со", "к", "о", "об", "у", "на", "по", "для", "от", "из",
+            "при", "под", "над", "за", "до"
+        };
+
+        // Знаки вокруг слова, которые в сокращение не идут.
+        private static readonly char[] AroundWord = { '.', ',', ';', ':', '(', ')', '«', '»', '"', '–', '—' };
+
+        // Знаки, которым нечего делать в конце обрезанного значения.
+        private static readonly char[] DanglingEnd = { ' ', '.', ',', ';', ':', '-', '–', '—', '(', '«' };
+
         private static readonly Regex[] TopicRes =
         {
             new Regex(@"на\s+тему\s*:?\s*[«""“]([^»""”]+)[»""”]", RegexOptions.IgnoreCase),
@@ -242,6 +279,72 @@
             foreach (string known in Tags)
                 if (string.Equals(known, t, StringComparison.OrdinalIgnoreCase)) return known;
             return null;
+        }
+
+        // Все метки правила по порядку, в том числе с ошибками.
+        private static List<Mark> Marks(string rule)
+        {
+            var marks = new List<Mark>();
+            foreach (Match m in TagRe.Matches(rule ?? "")) marks.Add(Parse(m));
+            return marks;
+        }
+
+        private static Mark Parse(Match m)
+        {
+            string raw = m.Groups[1].Value.Trim();
+            int colon = raw.IndexOf(':');
+            var mark = new Mark
+            {
+                Start = m.Index, End = m.Index + m.Length, Raw = raw,
+                Tag = Canonical(colon < 0 ? raw : raw.Substring(0, colon))
+            };
+            if (raw.Length == 0) mark.Error = "Пустая метка {}";
+            else if (mark.Tag == null) mark.Error = "Нет такой метки: {" + raw + "}";
+            else if (colon >= 0) mark.Error = ReadFormat(mark, raw.Substring(colon + 1));
+            // A tag with a broken format counts as unknown: no value and no missing fields.
+            if (mark.Error != null) mark.Tag = null;
+            return mark;
+        }
+
+        // Разбирает формат в метку; возвращает, что в нём не так, или null.
+        private static string ReadFormat(Mark mark, string format)
+        {
+            string where = " в метке {" + mark.Raw + "}";
+            foreach (string item in format.Split(','))
+            {
+                string word = item.Trim();
+                if (word.Length == 0) return "Пустой формат" + where;
+                if (Regex.IsMatch(word, "^[0-9]+$"))
+                {
+                    if (mark.Size > 0) return "Два числа" + where;
+                    int size, max = MaxSize(mark.Tag);
+                    if (!int.TryParse(word, out size) || size < 1 || size > max)
+                        return "Число" + where + " — от 1 до " + max;
+                    mark.Size = size;
+                }
+                else if (Same(word, FormatShort))
+                {
+                    if (mark.Tag != "Дисциплина" && mark.Tag != "Тема")
+                        return "Формат «" + FormatShort + "» — только для дисциплины и темы";
+                    mark.Abbreviated = true;
+                }
+                else if (Same(word, FormatUpper)) mark.Upper = true;
+                else if (Same(word, FormatLower)) mark.Lower = true;
+                else return "Нет формата «" + word + "»" + where;
+            }
+            if (mark.Upper && mark.Lower) return "И прописные, и строчные" + where;
+            return null;
+        }
+
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Наибольшее число в формате: цифры у номера и года, знаки у прочих меток.
+        private static int MaxSize(string tag)
+        {
+            return tag == "Номер" || tag == "Работа" || tag == "Год" ? 4 : 99;
         }
 
         private static string Value(string tag, Values v)
@@ -279,11 +382,81 @@
             return s.Length > 0 ? s.Substring(0, 1).ToUpperInvariant() : "";
         }
 
-        // Значение без запрещённых в имени файла знаков и со схлопнутыми пробелами.
-        private static string Clean(string value, bool keepSpaces)
-        {
-            string s = CourseStore.SafeFileName(value, 400);
+        // Значение метки в её формате, без запрещённых в имени файла знаков и со схлопнутыми
+        // пробелами. Пробелы заменяются последними: по ним ищутся границы слов.
+        private static string Formatted(Mark mark, Values v, bool keepSpaces)
+        {
+            string s = CourseStore.SafeFileName(Value(mark.Tag, v), 400);
+            if (mark.Abbreviated) s = Abbreviate(s);
+            if (mark.Size > 0) s = Fit(mark.Tag, s, mark.Size);
+            if (mark.Upper) s = s.ToUpperInvariant();
+            if (mark.Lower) s = s.ToLowerInvariant();
             return keepSpaces ? s : s.Replace(' ', '_');
+        }
+
+        // Число в формате: цифр не меньше у номера, последние цифры у года, знаков не больше у прочих.
+        private static string Fit(string tag, string s, int size)
+        {
+            switch (tag)
+            {
+                case "Номер": case "Работа": return PadNumber(s, size);
+                case "Год": return s.Length > size ? s.Substring(s.Length - size) : s;
+                default: return Shorten(s, size);
+            }
+        }
+
+        // Первое число в строке дополняется нулями: «ЛР3» → «ЛР03», «3.1» → «03.1».
+        private static string PadNumber(string s, int width)
+        {
+            int start = 0;
+            while (start < s.Length && !char.IsDigit(s[start])) start++;
+            int end = start;
+            while (end < s.Length && char.IsDigit(s[end])) end++;
+            if (end == start) return s;
+            return s.Substring(0, start) + s.Substring(start, end - start).PadLeft(width, '0') + s.Substring(end);
+        }
+
+        // Не длиннее limit знаков, по границе слова; режется только слово, которое длиннее само.
+        private static string Shorten(string s, int limit)
+        {
+            if (s.Length <= limit) return s;
+            int end = limit;
+            if (s[limit] != ' ')
+            {
+                int space = s.LastIndexOf(' ', limit - 1);
+                if (space > 0) end = space;
+            }
+            return s.Substring(0, end).TrimEnd(DanglingEnd);
+        }
+
+        // «Основы алгоритмизации и программирования» → «ОАиП». Одно слово остаётся как есть,
+        // числа и готовые сокращения внутри названия («ЭВМ») входят целиком.
+        private static string Abbreviate(string s)
+        {
+            string[] words = s.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) return s;
+            // In a title set in capitals an abbreviation cannot be told from a plain word.
+            bool capitals = !HasLower(s);
+            var sb = new StringBuilder();
+            foreach (string item in words)
+            {
+                string word = item.Trim(AroundWord);
+                if (word.Length == 0) continue;
+                if (Array.IndexOf(ServiceWords, word.ToLowerInvariant()) >= 0)
+                    sb.Append(char.ToLowerInvariant(word[0]));
+                else if (char.IsDigit(word[0]) || !capitals && !HasLower(word))
+                    sb.Append(word);
+                else
+                    sb.Append(char.ToUpperInvariant(word[0]));
+            }
+            return sb.Length > 0 ? sb.ToString() : s;
+        }
+
+        private static bool HasLower(string s)
+        {
+            foreach (char c in s)
+                if (char.IsLower(c)) return true;
+            return false;
         }
 
         private static readonly string[] Latin =
